The text file import updates its progress window for every record it inserts: it sets the label and lets the window process its events once per row. On large files that is overhead in the busiest loop, for numbers nobody can read at that speed.

Make the cost of showing progress depend on how long the import runs, not on how many rows it has. The number may skip ahead, and may trail slightly if an import breaks off. The first record should still appear at once, the final count must still be shown, and the imported rows and their order must not change.

The import loop does four things for each record: ResetIdentity on the table, Read into the one reused record object, Insert, and then ShowRecord with the row number. The first three are the job itself. The fourth builds a new string, assigns it to LabelRekord.Text and calls executionControl.ApplicationEvents(), and it does so unconditionally, once per inserted row.

That last step is the one I can make cheaper without touching the data. Setting the text of a visible label invalidates it, and ApplicationEvents presumably drains the message queue, so each row probably pays for a repaint as well. None of it helps the user beyond a few updates a second, because a label that changes hundreds of times a second is only a blur. The cost grows with the row count while the benefit does not.

The table work has to stay as it is. The record object writes its text fields straight into the columns of tableROB_Szukaj_ANAL_8, so each Read overwrites what the previous one left there. An Insert therefore has to follow its own Read before the next one happens. Batching rows would need a different way of holding them, and I have no sign that the table class offers one. I leave the ResetIdentity, Read, Insert sequence and the Files.EOF test exactly as they stand.

For the label there are two obvious ways to thin out the updates: every Nth record, or at most once per time interval. Every Nth record is simpler but ties the window to the speed of the inserts. With N at 100, a fast disk still gets far too many updates, while a slow database could leave the window without event processing for a long stretch. An interval fits both: rows quicker than the interval share an update, and rows slower than it each get their own, as they do today. I choose 100 milliseconds, which still looks like continuous movement and keeps ApplicationEvents running regularly.

To measure the interval I use a Stopwatch from System.Diagnostics, which needs one more using directive. It is monotonic, so a clock adjustment during a long import can neither freeze the label nor flood it. I reset and start it after ApplicationEvents returns, so the time spent handling events does not count towards the next interval. Otherwise a slow repaint could make the very next row due again, and the saving would vanish exactly when the window is expensive to draw.

Skipping updates brings one obligation. Today the last number set is always the total, because every row sets it. With an interval the last few rows will usually fall inside it, so the label would stop short. The loop therefore needs a closing step that shows the final count if it is not already on the label. For that the counter has to outlive the loop, so I declare it before the loop, start it at 0 and raise it at the top of each pass. The first record is still number 1.

I also need to remember which number was shown last. That one field answers both questions: 0 means nothing has been shown yet, so the first record goes up immediately, and equality with the final count means the closing step has nothing to do. I set it back to 0 just before the loop, so a second import on the same object starts afresh rather than inheriting the earlier number.

Take a file of three records that imports in a few milliseconds. The present lines set "Rekord: 1", "Rekord: 2" and "Rekord: 3" and call ApplicationEvents three times. The new lines set "Rekord: 1", pass over records 2 and 3 because the interval has not elapsed, and then set "Rekord: 3" after the loop, which makes two calls. Now suppose 50,000 records take ten seconds. Today that means 50,000 label updates and as many ApplicationEvents calls; afterwards it is at most about a hundred, plus the first and the last, and the label still ends on "Rekord: 50000".

The small cases need care too. An empty file never enters the loop, the counter stays 0 and equals the remembered number, so the label is left untouched, just as now. A file with one record shows "Rekord: 1" once and the closing step does nothing. If a Read or Insert throws midway, the closing step is not reached, so the label may show a number from up to about an interval earlier than the last inserted row. I accept that: the label is a progress display, and a finally block that pumps events while an exception unwinds would be worse.

Fewer ApplicationEvents calls also means that window messages wait slightly longer, at most the interval plus the row in progress. The loop tests only for end of file, so it never acts on anything those events might change between rows. Whether ApplicationEvents does more than process messages still has to be checked, but its regular cadence remains. Callers, including a test that runs the import through Provide and Run, need no change. The comments that promise a label update for every row become false, so I reword them.

A test should pin down that every record arrives in the table in file order for empty, one-record and many-record files, since that must not move. For the label, it should check that the text after the import names the total, and that an empty file leaves it blank. I would not assert an exact number of updates, because that depends on the speed of the machine.

@@ -3,9 +3,12 @@
  * Run creates the ExecutionControl and registers InitializeForm and Terminate as its callbacks.
  * InitializeForm does the whole import: it opens the parent's P_Sciezka, creates the table, and
  * reads and inserts one record at a time until end of file. Each record goes into a single reused
- * report object. It then shows the count, releases the file and ends the window itself.
+ * report object. The window is refreshed at a fixed interval, not for every record, so that the
+ * progress display does not slow the import down. It then shows the final count, releases the
+ * file and ends the window itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// Import task of iImport_1_79_1: reads the text file the parent names in P_Sciezka, one record a row
 	/// in the layout of Report_Import_ROB_Szukaj_ANAL_8_Import_ROB_Szukaj_ANAL_8, and adds each record to TableROB_Szukaj_ANAL_8 as a new row;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs, refreshed a few times a second,
+	/// and the total once the last record is in.
 	/// </summary>
 	public class Import_ROB_Szukaj_ANAL_8 : Form
 	{
@@ -30,6 +34,13 @@
 		public TableROB_Szukaj_ANAL_8 tableROB_Szukaj_ANAL_8 = new TableROB_Szukaj_ANAL_8();
 		public TextInputEngine IOImport_ROB_Szukaj_ANAL_8;
 		private Label LabelRekord;
+
+		// Shortest time between two refreshes of the window while records are being inserted.
+		private const int RefreshIntervalMs = 100;
+		// Runs from the end of the last refresh.
+		private readonly Stopwatch sinceRefresh = new Stopwatch();
+		// Number now in the label, 0 while the current import has shown none.
+		private int shownRecord;
 
 		public Import_ROB_Szukaj_ANAL_8(iImport_1_79_1 parentControl)
 		{
@@ -62,28 +73,53 @@
 			IOImport_ROB_Szukaj_ANAL_8 = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			Report_Import_ROB_Szukaj_ANAL_8_Import_ROB_Szukaj_ANAL_8 record = new Report_Import_ROB_Szukaj_ANAL_8_Import_ROB_Szukaj_ANAL_8(this);
 			tableROB_Szukaj_ANAL_8.CreateTable();
-			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
+			shownRecord = 0;
+			int RowNumber = 0;
+			while (!Files.EOF(this, 0, 1))
 			{
+				RowNumber++;
 				// For each record the order is ResetIdentity, Read into the shared record object,
-				// Insert, then the label update. So every inserted row gets its own ResetIdentity
-				// and its own read.
+				// Insert, then the progress check. So every inserted row gets its own ResetIdentity
+				// and its own read, but not necessarily its own label update.
 				tableROB_Szukaj_ANAL_8.ResetIdentity();
 				IOImport_ROB_Szukaj_ANAL_8.Read(record);
 				tableROB_Szukaj_ANAL_8.Insert();
-				ShowRecord(RowNumber);
+				ShowProgress(RowNumber);
 			}
+			ShowFinalCount(RowNumber);
 			IOImport_ROB_Szukaj_ANAL_8.Close();
 			IOImport_ROB_Szukaj_ANAL_8 = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
 		}
 
+		private void ShowProgress(int number)
+		{
+			// Called for every inserted row, so it has to stay cheap. The first record is shown
+			// at once, later ones only when the refresh interval has passed.
+			if (shownRecord != 0 && sinceRefresh.ElapsedMilliseconds < RefreshIntervalMs)
+				return;
+			ShowRecord(number);
+		}
+
+		private void ShowFinalCount(int number)
+		{
+			// The last rows usually fall inside the interval, so the total is shown here.
+			// An empty file has number 0 and leaves the label as it is.
+			if (number != shownRecord)
+				ShowRecord(number);
+		}
+
 		private void ShowRecord(int number)
 		{
 			// The count appears in the label as "Rekord: " followed by the 1-based number.
-			// ApplicationEvents follows every update, once per inserted row.
+			// ApplicationEvents follows every update of the label.
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
+			shownRecord = number;
+			// Started only now, so that the time spent on events does not use up the interval.
+			sinceRefresh.Reset();
+			sinceRefresh.Start();
 		}
 
 		public virtual void Terminate()
